The spectrum service runs both of its timers at a fixed 30 ms and always blends each new spectrum 40% of the way into the old one. A view that wants calmer bars, or snappier ones, or a slower refresh to save CPU has no way to ask for it. Both the refresh period and the amount of smoothing should be settable on the service. A change should apply at once while capturing and be kept while paused or stopped. Values that make no sense should be refused. When nothing is set, behaviour must stay exactly as it is today.

Today the service hardcodes its timing and its smoothing in several places. Start creates the data timer and the drawing timer with `30, 30` as due time and period. ReStart revives them with `Change(30, 30)`. The blend in DataTimer_Tick multiplies the difference between new and old values by the literal `0.4f`. The header comment and the comment above the blend restate those numbers. Nothing outside the class can influence any of it, so every consumer gets the same 30 ms refresh and the same 40% step whether that suits the view or not.

The two knobs are linked in practice, because the smoothing is applied once per data tick. The feel of the bars depends on both the period and the factor, so it makes sense to expose them together as public properties. One is UpdateInterval, in milliseconds. The other is SmoothingFactor, the share of the way moved per tick. Each gets a public default constant, so callers can reset to the old behaviour without repeating magic numbers.

The defaults have to reproduce the current behaviour exactly. For the interval that is simply 30. For the factor I keep the float literal: DefaultSmoothingFactor is declared as a double constant initialised from `0.4f`. Today's expression `(newValue - oldValue) * 0.4f` already promotes that float to a double, so multiplying by a double holding the same promoted value gives bit-for-bit the same result.

Take old 10 and new 20. The current line gives 10 + 10 × 0.4000000059604645, about 14. The new line with the default factor gives the same number. With SmoothingFactor set to 1 it gives exactly 20, so each spectrum is shown as it arrives. With 0.25 it gives 12.5.

For the interval, the question is when a new value takes effect. There are three states that matter.

Before any Start, or after Stop, both timers are null. Stop disposes and nulls them, so the setter only stores the value, and the `new System.Threading.Timer(..., interval, interval)` calls in Start pick it up.

While paused, the timers exist but Pause has parked them with `Timeout.Infinite`. Calling Change on them from the setter would silently resume ticking behind Pause's back. So the setter returns early when IsPause is true, and ReStart reads the stored interval instead of 30 when it revives them.

While capturing, the setter calls Change with the new value on whichever timers exist. The new period then applies immediately rather than at the next pause and resume.

One odd sequence exists today: Pause followed by Start instead of ReStart. Start does not rebuild timers that are still there, so they stay halted while IsPause reads false. A later interval change in that state would resume them through the setter. I accept that, because it matches what IsPause claims. Fixing the Pause-then-Start path itself is a separate matter and I leave it alone.

I considered folding the timer update into a shared helper that both the setter and ReStart call. ReStart is only three lines and already has its own null checks, so reading the field into a local there is clearer than a helper with a flag for "resume or not". Start likewise reads updateInterval once into a local, so both timers are created with the same period even if the setter runs concurrently on another thread.

Validation: an interval below 1 ms is refused with ArgumentOutOfRangeException. Zero would make the timer fire once and never again, and negative values other than Infinite make Timer throw anyway. Reporting the problem at the property gives a clearer message than a failure inside Change. For the factor, the sensible range is greater than 0 and at most 1. Zero would freeze the first spectrum forever. Values above 1 overshoot and make the bars oscillate. NaN would poison spectrumData for good, because every later blend would stay NaN. So the setter rejects NaN, values ≤ 0 and values > 1 with the same exception type.

Threading: the factor is written from whatever thread configures the service and read on a thread-pool thread in DataTimer_Tick. A double is not guaranteed to be read atomically on 32-bit processes, so I use Volatile.Read and Volatile.Write from System.Threading, which is already imported. The tick reads the factor once into a local before the loop, the same way it already reads spectrumData once into oldData. All bins of one tick are then blended with one factor even if the property changes mid-loop. The interval is an int, whose reads and writes are atomic, and only the configuring thread and Start/ReStart touch it, so a plain field is enough there.

Other parts need to change along with this. The header comment's "Two 30 ms timers" becomes a description of the shared, configurable period and of the blend by SmoothingFactor. The comment above the lerp now says the step is SmoothingFactor of the way, keeps the 10/20/14 example tied to the default, and notes that 1 takes the new value as is. The comment above the timer creation in Start still holds as written. Nothing in Pause or Stop changes. Pause still publishes the last spectrum with an empty ModuleName and clears it, and Stop still disposes and nulls the timers, which is exactly what makes the setter's null-conditional calls safe after Stop.

The service is registered as a singleton against ISoundCaptureSerive, and the new properties live on the class. A consumer that only holds the interface needs the concrete type to reach them, and exposing them on the interface probably comes as a follow-up in that file. Everything callers do through the interface today behaves as before, because unless the properties are set the new code paths run with the defaults, which give today's values.

A test should pin down several things. A fresh instance reports DefaultUpdateInterval and DefaultSmoothingFactor. Setting UpdateInterval to 0 or -5 throws and leaves the old value in place. SmoothingFactor throws for 0, 1.5 and NaN but accepts 1. The blend is hard to test directly because DataTimer_Tick is private and driven by a timer. The arithmetic itself can be checked against the 10/20 example: 14 for the default, 20 for 1, 12.5 for 0.25. A state test would set the interval while paused and confirm no spectrum is published until ReStart.

@@ -1,8 +1,9 @@
 /*
  * Captures mono 32-bit float audio from the default recording device with WASAPI, feeds the
  * samples to a Visualizer and publishes a smoothed spectrum through the Prism event aggregator.
- * Two 30 ms timers run apart from each other: one pulls the spectrum and blends it into
- * spectrumData, the other publishes spectrumData tagged with ModuleName. Start builds the capture
+ * Two timers share one period (UpdateInterval, 30 ms by default) and run apart from each other:
+ * one pulls the spectrum and blends it into spectrumData by SmoothingFactor (0.4 by default), the
+ * other publishes spectrumData tagged with ModuleName. Start builds the capture
  * and timers (releasing an earlier capture), Pause halts both but keeps them, ReStart resumes them,
  * and Stop disposes the timers and clears the state.
  */
@@ -30,6 +31,16 @@
         private Visualizer visualizer;
 
         const int BufferSamples = 1024 * 2;
+
+        /// <summary>Period of both timers in milliseconds when UpdateInterval is not set.</summary>
+        public const int DefaultUpdateInterval = 30;
+
+        /// <summary>
+        /// Share of the way to the new spectrum taken per data tick when SmoothingFactor is not
+        /// set. It is kept as the float literal the blend has always used, so the default gives
+        /// the same values as before.
+        /// </summary>
+        public const double DefaultSmoothingFactor = 0.4f;
         List<double> srcSamples = new List<double>(BufferSamples);
 
         private System.Threading.Timer dataTimer;
@@ -41,10 +52,48 @@
         /// </summary>
         private double[] spectrumData;
         private MMDeviceEnumerator enumerator;
+        private int updateInterval = DefaultUpdateInterval;
+        private double smoothingFactor = DefaultSmoothingFactor;
 
         public SoundCaptureSerive(IEventAggregator Aggregator)
         {
             this.Aggregator = Aggregator;
+        }
+
+        /// <summary>
+        /// Period in milliseconds of both the data timer and the drawing timer. A new value takes
+        /// effect at once while capturing; while paused or stopped it is kept and used by the
+        /// next ReStart or Start. Values below 1 are rejected.
+        /// </summary>
+        public int UpdateInterval
+        {
+            get { return updateInterval; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "UpdateInterval must be at least 1 ms.");
+                updateInterval = value;
+                // Paused timers stay halted; ReStart picks the new period up.
+                if (IsPause) return;
+                dataTimer?.Change(value, value);
+                drawingTimer?.Change(value, value);
+            }
+        }
+
+        /// <summary>
+        /// Share of the way, above 0 and at most 1, that each data tick moves the published
+        /// spectrum toward the new one. Smaller values give slower, smoother bars; 1 shows every
+        /// spectrum as it comes. A new value is used from the next data tick on.
+        /// </summary>
+        public double SmoothingFactor
+        {
+            get { return Volatile.Read(ref smoothingFactor); }
+            set
+            {
+                if (double.IsNaN(value) || value <= 0 || value > 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "SmoothingFactor must be above 0 and at most 1.");
+                Volatile.Write(ref smoothingFactor, value);
+            }
         }
 
         private void DrawingTimer_Tick(object state)
@@ -90,13 +139,16 @@
             else
             {
                 // 通过和老的数据插值实现平滑
+                // The factor is read once, so every bin of this tick uses the same one.
+                double factor = Volatile.Read(ref smoothingFactor);
                 for (int i = 0; i < NewData.Length; ++i)
                 {
                     double oldValue = oldData[i];
                     double newValue = NewData[i];
-                    // Each tick moves 40% of the way to the new value: old 10 and new 20 give 14,
-                    // so peaks rise and fall over several ticks instead of jumping.
-                    double lerpValue = oldValue + (newValue - oldValue) * 0.4f;
+                    // Each tick moves SmoothingFactor of the way to the new value: with the default
+                    // 0.4, old 10 and new 20 give 14, so peaks rise and fall over several ticks
+                    // instead of jumping; a factor of 1 takes the new value as is.
+                    double lerpValue = oldValue + (newValue - oldValue) * factor;
                     oldData[i] = lerpValue;
                 }
             }
@@ -122,10 +174,11 @@
 
             // Timers are created only when absent; Stop nulls them, so a later Start builds new
             // ones.
+            int interval = updateInterval;
             if (dataTimer == null)
-                dataTimer = new System.Threading.Timer(DataTimer_Tick, null, 30, 30);
+                dataTimer = new System.Threading.Timer(DataTimer_Tick, null, interval, interval);
             if (drawingTimer == null)
-                drawingTimer = new System.Threading.Timer(DrawingTimer_Tick, null, 30, 30);
+                drawingTimer = new System.Threading.Timer(DrawingTimer_Tick, null, interval, interval);
 
             IsStart = true;
             IsPause = false;
@@ -183,8 +236,10 @@
                 visualizer = new Visualizer(BufferSamples);
                 capture.StartRecording();
             }
-            if (dataTimer != null) dataTimer.Change(30, 30);
-            if (drawingTimer != null) drawingTimer.Change(30, 30);
+            // An UpdateInterval set while paused is applied here.
+            int interval = updateInterval;
+            if (dataTimer != null) dataTimer.Change(interval, interval);
+            if (drawingTimer != null) drawingTimer.Change(interval, interval);
             IsPause = false;
         }
     }
